The driver statistics, the connection list, the tag list and the active tag count each treat "active" in their own narrow way. Tags of a switched-off connection or driver are still listed and counted, and connections of a disabled driver still appear. An overview built on these calls therefore shows more than is switched on, and nobody can ask for the narrower picture. Callers should be able to request only what is enabled at every level, driver, connection and tag, with results that agree with each other. Calls that do not ask for this must return exactly what they return today.

The configuration has three switches stacked on each other: a driver can be active, a connection under it can be active, and a tag under that can be active. Each reading method looks at a different subset. `GetAllConnections` filters on `c.active = 1` only, and its own comment admits that connections of a disabled driver type are still listed. `GetAllTagsWithDetails` filters on `t.active = 1` only, so neither the connection's flag nor the driver's flag matters to it.

`GetAllDriversWithStats` mixes the two views in one row. Its connection count has no condition beyond the driver id, so it includes inactive connections. Its tag count requires an active tag but does not ask whether the connection carrying that tag is active. Each of these is defensible alone, but no combination of them answers the plain question of what is switched on right now.

A small configuration makes this concrete. Driver A is active and has two connections: the first is active with three active tags, the second is inactive with two active tags. Driver B is disabled and has one active connection with four active tags. Today the statistics give A 2 connections and 5 tags, and B 1 connection and 4 tags. The connection list holds two entries, one of them under B, and the tag list holds all nine tags.

With the narrower view requested, the same data gives A 1 connection and 3 tags, and B 0 and 0. The connection list holds only A's first connection, the tag list holds its three tags, and the active tag count is 3. So the sum of the per-driver connection counts equals the length of the connection list, and the sum of the tag counts equals both the tag list and the total. That agreement is what makes the option useful, and I want it to follow from the queries instead of depending on each caller filtering correctly.

I do not want to change the default filters. The address space calls `GetAllConnections` and `GetAllTagsWithDetails` without arguments, and making them stricter would make nodes vanish for a disabled driver, which clients may depend on. An optional `enabledOnly` parameter, false by default, lets those calls compile as they stand and leaves their SQL with an empty string where the extra condition would go. It is a source-compatible change; an assembly compiled separately against the old signatures would need a rebuild, which is probably no concern within one program.

Filtering in the caller is the obvious alternative, and it does not work well with what the methods return. A `TagInfo` is filled with the tag's own `Active` value and the driver's type code, but nothing here puts the connection's flag or the driver's flag into it. A caller would have to match tags back to connections by parsing the item ID. The statistics are worse, because a finished count cannot be split afterwards. The database already joins the right tables, so the condition belongs in the query.

The rule itself should exist once. I put it in a small helper, `EnabledOnlySql`, which returns either `" AND c.active = 1 AND d.active = 1"` or an empty string, and every query appends it to a WHERE it already has. It relies on the aliases `c` and `d`, which all of these queries use for connections and drivers. In the connection list this repeats `c.active = 1`, which is redundant but harmless, and I prefer that to a second variant of the rule. The text is built from constants only, so no parameter is needed.

For the statistics I have to decide whether a disabled driver disappears or stays with zeros. I keep it. The method is about all drivers, its summary says inactive ones are included, and each row carries its own `Active` flag, so an overview can still show the driver as switched off. The correlated subqueries can refer to the outer `d`, so the same condition works inside them and brings both counts of a disabled driver to 0.

Missing and NULL values need a look, since the tag query uses a LEFT JOIN. A tag whose connection points to a driver that does not exist is listed today with an item ID such as ".PLC1.Temp". Under the option `d.active` is NULL for that row, the comparison is not true, and the tag is left out. That is the right result: without a driver nothing can be enabled. A NULL flag on a connection or driver behaves the same way. The connection list drops such orphans already through its inner join, so the two lists agree here too.

The total needs slightly more than a suffix. `GetActiveTagCount` hands over to `CountActiveTags`, and I leave that path alone when the option is off, because other code probably depends on it as well. When the option is on, the method runs its own count over tags, connections and drivers. Inner joins are enough there, since the condition would reject a missing driver anyway, and the result matches the tag list made under the same option.

The option describes configuration flags and nothing beyond them. It does not claim that a driver is running or that a device answers, and a switch changed after start may not yet be reflected in what the service does. The parameter descriptions therefore speak of active drivers, connections and tags, not of running ones. The comments that explain today's wider results also have to say when they apply, otherwise they become half true.

A test should build the two-driver configuration above and check both modes. Without the argument the counts stay at 2 and 5 for A and 1 and 4 for B; with it they become 1 and 3, and 0 and 0, with B still present in the list. It should then compare the sums against the connection list, the tag list and the total count. Two further cases are worth pinning: a tag whose driver row is missing appears only in the wider list, and switching B on through `SetDriverActive` brings its connection and four tags into the narrower one.

@@ -255,6 +255,15 @@
         private const string ItemIdExpr = "COALESCE(d.type_code,'') || '.' || COALESCE(c.instance_name,'') || '.' || COALESCE(t.tag_name,'')";
 
         /// <summary>
+        /// Extra condition behind the enabledOnly option of the listings and counts below. It is
+        /// appended to an existing WHERE and expects the aliases c (Connections) and d (Drivers).
+        /// A NULL flag, or a driver row missing after a LEFT JOIN, fails the comparison, so such
+        /// rows are treated as not enabled. Without the option the text is empty.
+        /// </summary>
+        private static string EnabledOnlySql(bool enabledOnly)
+            => enabledOnly ? " AND c.active = 1 AND d.active = 1" : "";
+
+        /// <summary>
         /// A missing driver row makes the scalar null, Int turns it into 0, and the result is
         /// false; NOCASE lets "modbustcp" match "ModbusTcp".
         /// </summary>
@@ -302,16 +311,23 @@
         }
 
         /// <summary>Všechny drivery (i neaktivní) s počtem připojení a aktivních tagů.</summary>
-        public List<DriverStats> GetAllDriversWithStats()
+        /// <param name="enabledOnly">
+        /// true = počítají se jen aktivní připojení aktivních driverů a jejich aktivní tagy;
+        /// neaktivní driver v seznamu zůstává s nulovými počty.
+        /// </param>
+        public List<DriverStats> GetAllDriversWithStats(bool enabledOnly = false)
         {
             // The correlated subqueries count per driver, so a driver with no connections still
-            // appears with 0 and 0; ConnectionCount includes inactive connections, while TagCount
-            // counts only active tags.
+            // appears with 0 and 0. By default ConnectionCount includes inactive connections,
+            // while TagCount counts only active tags, whatever the state of their connection.
+            // With enabledOnly the condition sits inside the subqueries, so it narrows the counts
+            // and never removes a driver row.
+            string enabled = EnabledOnlySql(enabledOnly);
             var list = new List<DriverStats>();
             using (var conn = OpenConnection())
             using (var cmd = new SQLiteCommand(@"SELECT d.id, d.type_code, d.display_name, d.active,
-                       (SELECT COUNT(*) FROM Connections c WHERE c.driver_id = d.id),
-                       (SELECT COUNT(*) FROM Tags t JOIN Connections c ON c.id = t.connection_id WHERE c.driver_id = d.id AND t.active = 1)
+                       (SELECT COUNT(*) FROM Connections c WHERE c.driver_id = d.id" + enabled + @"),
+                       (SELECT COUNT(*) FROM Tags t JOIN Connections c ON c.id = t.connection_id WHERE c.driver_id = d.id AND t.active = 1" + enabled + @")
                 FROM Drivers d ORDER BY d.id", conn))
             using (var r = cmd.ExecuteReader())
                 while (r.Read())
@@ -324,14 +340,16 @@
         }
 
         /// <summary>Aktivní připojení všech driverů (stavové tagy Connections.* v adresním prostoru).</summary>
-        public List<ConnectionInfo> GetAllConnections()
-        {
-            // Only the connection's own active flag is checked, so connections of a disabled
-            // driver type are still listed.
+        /// <param name="enabledOnly">true = vynechá připojení, jejichž driver je vypnutý.</param>
+        public List<ConnectionInfo> GetAllConnections(bool enabledOnly = false)
+        {
+            // By default only the connection's own active flag is checked, so connections of a
+            // disabled driver type are still listed; enabledOnly leaves them out.
             var list = new List<ConnectionInfo>();
             using (var conn = OpenConnection())
             using (var cmd = new SQLiteCommand(@"SELECT c.id, c.instance_name, c.host, c.port, c.poll_interval, c.active, d.type_code, d.display_name
-                FROM Connections c JOIN Drivers d ON d.id = c.driver_id WHERE c.active = 1 ORDER BY c.id", conn))
+                FROM Connections c JOIN Drivers d ON d.id = c.driver_id
+                WHERE c.active = 1" + EnabledOnlySql(enabledOnly) + " ORDER BY c.id", conn))
             using (var r = cmd.ExecuteReader())
                 while (r.Read())
                     list.Add(new ConnectionInfo
@@ -343,18 +361,23 @@
         }
 
         /// <summary>Aktivní tagy s úplným item ID a vlastnostmi pro adresní prostor.</summary>
-        public List<TagInfo> GetAllTagsWithDetails()
+        /// <param name="enabledOnly">
+        /// true = jen tagy, jejichž připojení i driver jsou také aktivní.
+        /// </param>
+        public List<TagInfo> GetAllTagsWithDetails(bool enabledOnly = false)
         {
             // The LEFT JOIN keeps tags whose driver row is missing, and ItemIdExpr then yields
             // ".PLC1.Temp" instead of "ModbusTcp.PLC1.Temp". The poll interval falls back from the
-            // tag to its connection and then to 0.
+            // tag to its connection and then to 0. By default only the tag's own active flag is
+            // checked; enabledOnly drops tags of inactive connections and drivers, and with them
+            // the tags that have no driver row.
             var list = new List<TagInfo>();
             using (var conn = OpenConnection())
             using (var cmd = new SQLiteCommand(@"SELECT t.id, " + ItemIdExpr + @", t.tag_name, t.description, t.units, t.bool_text,
                        t.data_type, t.access_rights, t.initial_value, t.is_simulated, t.active, d.type_code, t.archive_enabled,
                        COALESCE(t.poll_interval, c.poll_interval, 0)
                 FROM Tags t JOIN Connections c ON c.id = t.connection_id LEFT JOIN Drivers d ON d.id = c.driver_id
-                WHERE t.active = 1 ORDER BY t.id", conn))
+                WHERE t.active = 1" + EnabledOnlySql(enabledOnly) + " ORDER BY t.id", conn))
             using (var r = cmd.ExecuteReader())
                 while (r.Read())
                 {
@@ -373,9 +396,22 @@
         }
 
         /// <summary>
-        /// Delegates to CountActiveTags, keeping this public name for its callers.
-        /// </summary>
-        public int GetActiveTagCount() => this.CountActiveTags();
+        /// By default delegates to CountActiveTags, keeping this public name for its callers. With
+        /// enabledOnly it counts the same tags that GetAllTagsWithDetails lists under that option.
+        /// </summary>
+        /// <param name="enabledOnly">
+        /// true = jen tagy, jejichž připojení i driver jsou také aktivní.
+        /// </param>
+        public int GetActiveTagCount(bool enabledOnly = false)
+        {
+            if (!enabledOnly) return this.CountActiveTags();
+            // Inner joins suffice here, because a tag without a driver row is never enabled.
+            using (var conn = OpenConnection())
+            using (var cmd = new SQLiteCommand(@"SELECT COUNT(*)
+                FROM Tags t JOIN Connections c ON c.id = t.connection_id JOIN Drivers d ON d.id = c.driver_id
+                WHERE t.active = 1" + EnabledOnlySql(enabledOnly), conn))
+                return Int(cmd.ExecuteScalar());
+        }
 
         /// <summary>„typ.instance“ připojení (item ID tagu bez jména tagu), nebo null.</summary>
         public string ConnectionItemPrefix(int connectionId)
